When the ShopStyle folder is missing or contains no files, the shop style picker gives the user nothing useful: a missing folder probably breaks the page, and an empty one shows a blank area. Both cases should show a short message that no templates are available.

getHtml opens a table and its first row, then goes straight into the loop over dt.Rows. With no rows the loop adds nothing, so the closing tags follow immediately and the result is a table with one row and no cell. The user sees a blank space and cannot tell whether the picker is still loading, broken or simply has no templates. getHandleTable has a related gap: it builds a DirectoryInfo and hands it to GetFileInfo.GetAllFileName without asking whether the folder exists. Constructing a DirectoryInfo for a missing path succeeds, so the trouble only starts when the listing is attempted. That helper probably enumerates the folder directly and would then throw DirectoryNotFoundException, though this still has to be checked.

I want both situations to end in the same place. If getHandleTable returns its DataTable with the columns defined and no rows when dir.Exists is false, getHtml needs only one test, dt.Rows.Count == 0, to cover a missing folder and an empty one. Catching an exception around the listing is the other option, but it could also hide unrelated failures such as denied access. Creating the folder on the fly would be a surprising side effect for a page that only lists files.

The message goes in a cell of the table that is already open, so it takes up the full-size layout the picker uses, and the early return has to close the row and table itself. The wording is in Chinese, in the small red centred style that suits a short notice. I also describe the empty result in a summary on getHandleTable, since it becomes part of what the method promises.

For an empty folder, the present output is the opening table and tr tags followed directly by </tr></table>; afterwards the same tags enclose one cell reading 暂无可用模板. With one file in the folder, Rows.Count is 1, the new branch is skipped and the loop runs as it does now. A test should pin down the missing folder, the empty folder and a folder with a single file.

@@ -35,6 +35,13 @@
         DataTable dt = getHandleTable();
         StringBuilder str = new StringBuilder();
         str.Append("<table width='100%' height='100%' cellpadding='0' cellspacing='0'><tr>");
+        //没有模板时显示提示信息，不输出空白表格
+        if (dt.Rows.Count == 0)
+        {
+            str.Append("<td style='font-size:12px;text-align:center;color:red'>暂无可用模板</td>");
+            str.Append("</tr></table>");
+            return str.ToString();
+        }
         foreach (DataRow dr in dt.Rows)
         {
             // The file name is placed as is into the image src and into the window.open URL, both
@@ -68,6 +75,10 @@
         str.Append("</tr></table>");
         return str.ToString();
     }
+    /// <summary>
+    /// 读取模板目录下的文件列表
+    /// </summary>
+    /// <returns>模板列表，目录不存在时返回没有行的表</returns>
     public DataTable getHandleTable()
     {
         DataTable dt = new DataTable();
@@ -92,6 +103,12 @@
         string tt = Request.ServerVariables.Get("APPL_PHYSICAL_PATH");
         DirectoryInfo dir = new DirectoryInfo(@tt + "/Member/AgencyCompany/ShopStyle");
 
+        //模板目录不存在时按没有模板处理
+        if (!dir.Exists)
+        {
+            return dt;
+        }
+
         ArrayList arr = GetFileInfo.GetAllFileName(dir);
 
         for (int i = 0; i < arr.Count; i++)
